When the program runs in a right-to-left language such as Hebrew or Arabic, its message boxes are still laid out for left-to-right reading. Translated messages sit against the left edge, and their closing punctuation lands on the wrong side. For those users a warning or question is awkward to read at the moment it matters most.

If the user interface language is right-to-left and the message is written in such a script, the box should read right to left and align to the right. All other boxes, including untranslated messages in those languages, should stay as they are. Existing callers should not need to change.

Each of the five Show methods hands its arguments to the MessageBox.Show form with the same parameters and converts the pressed button back. None of them passes a MessageBoxOptions value, and that argument is the only way to tell the WPF box about reading order or alignment. So every box gets the left-to-right layout, whatever language the text is in.

The effect shows up with a short translated message. Take Show("\u05E9\u05DC\u05D5\u05DD!") while the UI culture is he-IL. Today this becomes MessageBox.Show(text) with no options. The letters themselves run right to left, because Windows orders them by script, but the paragraph is treated as left-to-right. The exclamation mark therefore lands on the right, next to the first letter, and the line hugs the left edge. With the new code the same call carries RtlReading together with RightAlign, so the mark follows the last letter and the line starts at the right.

WPF accepts options only in its fullest form, after text, caption, button, icon and default result. The shorter overloads therefore have to supply the values that WPF otherwise fills in: an empty caption, MessageBoxButton.OK, MessageBoxImage.None and MessageBoxResult.None. Those are WPF's own defaults for the shorter forms, so a box shown with MessageBoxOptions.None comes out as it does now. I put the real call in one private method, ShowBox, so that the options are worked out in a single place and no overload can forget them.

An alternative is a new parameter or an extra Show overload that takes the direction. I decide against it because callers most likely work through IBvMessageBox, so a member on this class alone would be out of their reach, and extending the interface would touch other code. It would also make every caller repeat a decision that depends only on the language and the text. Deciding inside the service means that existing calls benefit without being rewritten.

The first half of the decision is CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft. I use the UI culture and not CurrentCulture, because the former drives resource lookup and so says what language the interface is in, while the latter is about dates and numbers. Someone may well read an English interface with Arabic regional formats, and those boxes should not flip.

The culture alone is too blunt, though. The UI culture often follows the language of Windows, and a program without a Hebrew translation would then show English sentences aligned to the right with the full stop on the left. Show("File not found.") under he-IL looks fine today and would get worse. So the second half looks at the message: at least one character from a right-to-left script has to be present. That English sentence has none, gets MessageBoxOptions.None and keeps its present layout.

The text alone is not enough either. An English message can quote a Hebrew file name, as in "Cannot open \u05E9\u05DC\u05D5\u05DD.txt", and under en-US the sentence still reads left to right. With both conditions required, the culture check settles that case and the options stay at None. Under he-IL the same mixed message does turn right to left. I accept that, since a mostly English sentence with a Hebrew name in it is hard to tell from a translated one by simple means, and the interface language is a reasonable tie-breaker.

For the character test I compare against three ranges: \u0590 to \u08FF, which holds Hebrew, Arabic and the neighbouring right-to-left scripts, and the presentation forms at \uFB1D to \uFDFF and \uFE70 to \uFEFC. Right-to-left scripts outside the basic plane, Adlam for instance, are not recognised and keep today's layout, which is a safe way to miss. Only the message counts and not the caption: the message is the part people read, and a caption may be nothing more than a program name.

A null message needs care. Today a null text goes straight through to WPF, and nothing in these methods looks inside it. Scanning characters would introduce a NullReferenceException under a right-to-left culture, so the scan answers false for null or empty text and the value then travels on as before. The caption is passed along untouched, null included.

The results and failures of the service should not move. The arguments are still converted in the order buttons, icon, default button, so when several values are unmapped the same converter fails first as today, and it does so before any box appears. The pressed button still passes through Convert into a BvDialogResult. The opening comment, however, says that each overload forwards to the WPF form with the same arguments, which stops being true, so it has to describe the common path and the direction rule.

A real message box blocks, so automated tests should aim at the choice of options, probably through reflection because the helper is private. The cases to pin down are Hebrew text under he-IL giving both flags, English text under he-IL giving None, Hebrew text under en-US giving None, and null or empty text under he-IL giving None without an exception. By hand, I would open each of the five forms once under en-US and once under he-IL, and check that button set, icon and preselected button match what the caller asked for.

@@ -1,13 +1,16 @@
 /*
  * Implements IBvMessageBox on top of the WPF MessageBox, translating the button, icon and
  * default-result enums into their WPF counterparts and the pressed button back into a
- * BvDialogResult. Each overload forwards to the MessageBox.Show overload taking the same
- * arguments, so shorter forms leave button, icon and default choice to WPF's defaults. Every
- * converter throws ArgumentOutOfRangeException for a value it does not map.
+ * BvDialogResult. All overloads end in one MessageBox.Show call; shorter forms pass the
+ * values WPF uses by default for caption, button, icon and default choice. When the UI
+ * language is right-to-left and the message is written in such a script, the box is laid out
+ * from right to left. Every converter throws ArgumentOutOfRangeException for a value it does
+ * not map.
  */
 using System.Windows;
 using Galmeria.Utils;
 using System;
+using System.Globalization;
 
 namespace Galmeria.Wpf
 {
@@ -18,31 +21,78 @@
 
         public BvDialogResult Show(string text)
         {
-            return Convert(MessageBox.Show(text));
+            return ShowBox(text, string.Empty, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
         }
 
         public BvDialogResult Show(string text, string caption)
         {
-            return Convert(MessageBox.Show(text, caption));
+            return ShowBox(text, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
         }
 
         public BvDialogResult Show(string text, string caption, BvMessageBoxButton buttons)
         {
-            return Convert(MessageBox.Show(text, caption, Convert(buttons)));
+            return ShowBox(text, caption, Convert(buttons), MessageBoxImage.None, MessageBoxResult.None);
         }
 
         public BvDialogResult Show(string text, string caption, BvMessageBoxButton buttons, BvMessageBoxImage icon)
         {
-            return Convert(MessageBox.Show(text, caption, Convert(buttons), Convert(icon)));
+            return ShowBox(text, caption, Convert(buttons), Convert(icon), MessageBoxResult.None);
         }
 
         public BvDialogResult Show(string text, string caption, BvMessageBoxButton buttons, BvMessageBoxImage icon, BvDialogResult defBtn)
         {
             // defBtn is converted into the default result of the WPF message box.
-            return Convert(MessageBox.Show(text, caption, Convert(buttons), Convert(icon), Convert(defBtn)));
+            return ShowBox(text, caption, Convert(buttons), Convert(icon), Convert(defBtn));
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the box for every overload. WPF takes options only together with all the
+        /// other arguments, so the shorter overloads pass WPF's own defaults here.
+        /// </summary>
+        private BvDialogResult ShowBox(string text, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defResult)
+        {
+            return Convert(MessageBox.Show(text, caption, buttons, icon, defResult, GetOptions(text)));
+        }
+
+        /// <summary>
+        /// Chooses the right-to-left layout when both the UI language and the message call for it.
+        /// </summary>
+        private MessageBoxOptions GetOptions(string text)
+        {
+            // The culture alone is not enough: an untranslated message stays left-to-right.
+            if (!CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft || !HasRightToLeftText(text))
+            {
+                return MessageBoxOptions.None;
+            }
+
+            return MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+        }
+
+        /// <summary>
+        /// Tells whether the text has at least one character of a right-to-left script.
+        /// </summary>
+        private bool HasRightToLeftText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                // Hebrew, Arabic and the neighbouring scripts, then their presentation forms.
+                if ((c >= '\u0590' && c <= '\u08FF') ||
+                    (c >= '\uFB1D' && c <= '\uFDFF') ||
+                    (c >= '\uFE70' && c <= '\uFEFC'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Used only for the default-button argument.
